The interpolation and calculation helpers used by the chart and grid controls fail in unhelpful ways. A bad index or a region that leaves the value array surfaces as a bare IndexOutOfRangeException, sometimes after part of the array has already been rewritten. Equal axis values at the two ends of a region silently fill the data with infinity or NaN. A NaN or infinite operand in a calculation pops up a cryptic rounding error box. Bad arguments should be reported clearly, before any data is touched, and valid inputs should keep working exactly as they do now.

The one-dimensional Interpolate checks only that value is not null, and its own comment admits it. It then reads value[fromIndex] and value[toIndex] with no further checks. An index outside the array therefore surfaces as an IndexOutOfRangeException from the runtime. That exception names no parameter and gives neither the bad index nor the array length. The grid passes iSmallest and iGreatest here, and probably derives them from a selection. When one of them is wrong, the caller gets no clue which argument caused it.

The two-dimensional and three-dimensional overloads check that the axis length matches the relevant dimension, but they never compare region with the array. Take an xAxis call. Every write reads value[region.Left, j] and value[region.Right - 1, j], with j running from Top to Bottom. If Right goes past the first dimension, the first read fails. If Bottom goes past the second dimension, the inner loop has already written the cells for smaller j in that column before it fails. The caller is left with a half-interpolated column and a generic index exception. The y-axis branch has the same problem with the roles swapped.

The existing comment also describes the second weakness precisely. The weight is (axis[i] - axis[Left]) divided by (axis[Right - 1] - axis[Left]). When the two end axis values are equal, that divisor is zero. Take axis values 5, 6, 5 over a region three columns wide, with row ends of 10 and 20. The middle cell becomes 10 + 10 * 1 / 0, which is positive infinity. If the end values were equal as well, the result would be NaN. Nothing reports this, and the chart simply holds garbage afterwards.

I want a single check that both array overloads run before they write anything. It belongs in a private helper taking the axis, the direction, the first two dimension lengths and the region, so the 2D and 3D versions do not carry the same twenty lines twice. The helper first works out whether the loops would touch any cell. Along the interpolated direction the loop runs from Left + 1 while below Right - 1, so it needs Width of at least 3. The y case works the same way with Height. The other loop needs a span of at least 1. If either condition fails, the helper returns false and the overload returns at once. That matches today exactly, because in those cases no element is read or written and no exception is thrown. Regions of width one or two, empty rectangles and negative sizes must keep behaving as harmless no-ops, since the charts may well pass them for small selections.

Only when real work follows does the helper demand that Left and Top are not negative and that Right and Bottom do not exceed the first and second lengths. If that fails it throws ArgumentOutOfRangeException for "region", with a message giving the four edges and the array size. The axis length has already been matched to the interpolated dimension at that point. A region inside the array therefore also keeps the axis indices in range, so no separate axis bounds check is needed. The helper then compares the two end axis values and throws ArgumentException for "region" when they are equal. The message names the value, written with the invariant culture like the rest of the file's number formatting.

I considered letting equal ends pass through and only fixing the comment, or writing the end values unchanged into the inner cells. Both would hide a configuration problem behind plausible-looking data. The existing comment calls the infinity or NaN outcome out as a flaw, not a feature. Failing loudly, before the first write, is the clearer contract. That comment then becomes false and must be rewritten to say that equal end values are rejected beforehand.

The order of checks also matters for atomicity. Every validation runs before either loop starts, so when an exception escapes, the caller's array is untouched. The charts build newValues or values as working copies and then apply them. A failed interpolation now leaves those copies exactly as they were, not partly rewritten.

For the 1D overload I add range checks on fromIndex and toIndex against value.Length, each throwing ArgumentOutOfRangeException with its own parameter name and a message giving the index and length. These checks do not change which inputs succeed. Both indices were already dereferenced unconditionally, so any out-of-range index already threw; only the exception type and message improve. The case where fromIndex is not below toIndex stays a silent no-op, because the loop still never runs. I keep that, since the grid may legitimately hand over equal indices, and I rewrite the leading comment to say what is checked now.

Calculate has a different weakness. It finds the number of decimals by formatting with "F15", trimming zeros and taking the substring after IndexOf("."). For any finite double, the invariant "F15" output always contains a point, so the index is found. For NaN or an infinity, the invariant formatting produces "NaN" or "Infinity", IndexOf returns -1, and Substring(-1) throws. The catch then shows an error box headed "Unable to round the number" with the framework's startIndex message. After that the arithmetic runs on the unrounded operand anyway.

Take value NaN, mode Add and modeValue 1. Today the user sees that box, and the method returns NaN. The same happens for an infinite value or an infinite modeValue, since the mode value's string goes through the same Substring. With the change, a non-finite operand skips rounding entirely, and the method still returns NaN with no box. The returned value is identical, because rounding a non-finite number could never change it. Only the spurious dialog goes away.

I considered IsNaN and IsInfinity checks inside the try, but the simplest honest form wraps the whole try and catch in one condition. That makes it obvious the rounding is only attempted when there are digits to count. The catch stays for anything unexpected. Its message now states which value failed to round and to which precision, followed by e.Message, and keeps the same title and flags to CustomMessageBox.ShowAsync. The numbers there use the invariant culture as well, matching the formatting a few lines above.

Nothing else in Calculate changes. Division by zero still falls out of the switch and returns the rounded value. Negative percentages still clamp, and unknown modes still throw NotImplementedException with the same text. Callers in both charts use Calculate for ordinary finite cell values and will see no difference.

Tests should pin down several cases. The 1D overload should throw ArgumentOutOfRangeException with ParamName "fromIndex" or "toIndex" for -1 or value.Length, and should still return 12.5, 15 and 17.5 between ends 10 and 20 over indices 0 to 4. Equal indices, or fromIndex above toIndex, should still change nothing. For the 2D overload: a region extending one row past the second dimension should throw ArgumentOutOfRangeException for "region", and every element should keep its original value. That includes the cells a current run would have written before failing. The 5, 6, 5 axis should give ArgumentException, again with the array untouched, and a two-column region with out-of-range coordinates should still be a no-op. The 3D overload needs the same cases plus a check that each k slice is interpolated as before. For Calculate, NaN, positive and negative infinity in either operand should return the IEEE result without raising the dialog. Finite inputs such as 1.25 plus 0.1 should still round to 2 places first.

@@ -19,11 +19,21 @@
 		/// <param name="toIndex">The last index to interpolate.</param>
 		public static void Interpolate(double[] value, int fromIndex, int toIndex)
 		{
-			// Only null is checked; fromIndex and toIndex must be valid indices with fromIndex
-			// below toIndex, or the loop does nothing.
+			// Both indices must lie inside value; with fromIndex not below toIndex the loop does
+			// nothing.
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
+			}
+
+			if (fromIndex < 0 || fromIndex >= value.Length)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex", "The first index " + fromIndex + " lies outside the value of length " + value.Length + ".");
+			}
+
+			if (toIndex < 0 || toIndex >= value.Length)
+			{
+				throw new ArgumentOutOfRangeException("toIndex", "The last index " + toIndex + " lies outside the value of length " + value.Length + ".");
 			}
 
 			double start = value[fromIndex];
@@ -74,6 +84,12 @@
 				}
 			}
 
+			if (!CheckRegion(axis, xAxis, value.GetLength(0), value.GetLength(1), region))
+			{
+				// The region has no inner entries to rewrite.
+				return;
+			}
+
 			if (xAxis)
 			{
 				// Region edges stay fixed: Left and Right - 1 are the end columns, and only the
@@ -83,8 +99,7 @@
 					for (int j = region.Top; j < region.Bottom; j++)
 					{
 						// Weighted by axis distance rather than index, so uneven breakpoints still
-						// give a straight line; equal end axis values divide by zero and yield
-						// infinity or NaN.
+						// give a straight line; equal end axis values are rejected beforehand.
 						value[i, j] = value[region.Left, j] + (value[region.Right - 1, j] - value[region.Left, j]) * (axis[i] - axis[region.Left]) / (axis[region.Right - 1] - axis[region.Left]);
 					}
 				}
@@ -136,6 +151,12 @@
 				{
 					throw new ArgumentOutOfRangeException("axis", "The size of the axis and the second dimension of the value must be equal.");
 				}
+			}
+
+			if (!CheckRegion(axis, xAxis, value.GetLength(0), value.GetLength(1), region))
+			{
+				// The region has no inner entries to rewrite.
+				return;
 			}
 
 			if (xAxis)
@@ -169,6 +190,43 @@
 		}
 
 		/// <summary>
+		/// Checks that an interpolation region fits the value and that its end axis values differ.
+		/// All checks run before anything is written, so a rejected call leaves the value untouched.
+		/// </summary>
+		/// <param name="axis">Axis values of the interpolated dimension.</param>
+		/// <param name="xAxis">Determines if the interpolation is for the x-axis (true) or for the y-axis (false).</param>
+		/// <param name="firstLength">The size of the first dimension of the value.</param>
+		/// <param name="secondLength">The size of the second dimension of the value.</param>
+		/// <param name="region">The region where interpolation is applied.</param>
+		/// <returns>False if the region has no inner entries to interpolate, otherwise true.</returns>
+		private static bool CheckRegion(double[] axis, bool xAxis, int firstLength, int secondLength, Rectangle region)
+		{
+			int along = xAxis ? region.Width : region.Height;
+			int across = xAxis ? region.Height : region.Width;
+
+			// Fewer than three entries along the axis, or none across it, means nothing is read or
+			// written, so such regions stay harmless no-ops.
+			if (along < 3 || across < 1)
+			{
+				return false;
+			}
+
+			if (region.Left < 0 || region.Top < 0 || region.Right > firstLength || region.Bottom > secondLength)
+			{
+				throw new ArgumentOutOfRangeException("region", "The region (left " + region.Left + ", top " + region.Top + ", right " + region.Right + ", bottom " + region.Bottom + ") lies outside the value of size " + firstLength + " x " + secondLength + ".");
+			}
+
+			double startAxis = xAxis ? axis[region.Left] : axis[region.Top];
+			double endAxis = xAxis ? axis[region.Right - 1] : axis[region.Bottom - 1];
+			if (startAxis == endAxis)
+			{
+				throw new ArgumentException("The axis values at both ends of the region are equal (" + startAxis.ToString(CultureInfo.InvariantCulture) + "), so no interpolation weights can be computed.", "region");
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// This method returns the result of applying the mode to the input value.
 		/// </summary>
 		/// <param name="value">The value to calculate the result of.</param>
@@ -177,32 +235,37 @@
 		/// <returns></returns>
 		public static double Calculate(double value, CalculationModes mode, double modeValue)
 		{
-			try
-			{
-				// F15 then trimming zeros leaves the digits actually used, so 2.5 gives "2.5" and
-				// the count after the point is 1; a whole number leaves "3." and a count of 0.
-				string modeValueString = modeValue.ToString("F15", CultureInfo.InvariantCulture).TrimEnd(new char[] { '0' });
-				string valueString = value.ToString("F15", CultureInfo.InvariantCulture).TrimEnd(new char[] { '0' });
-				int decimalPlacesValue = valueString.Substring(valueString.IndexOf(".")).Length - 1;
-				// Uses the larger precision of the two operands, so 1.25 and 0.1 round the value
-				// to 2 places before the operation.
-				int decimalPlaces = Math.Max(decimalPlacesValue, modeValueString.Substring(modeValueString.IndexOf(".")).Length - 1);
-				// Math.Round accepts at most 15 places for a double.
-				if (decimalPlaces > 15)
-				{
-					decimalPlaces = 15;
-				}
-
-				if (decimalPlaces > -1)
-				{
-					value = Math.Round(value, decimalPlaces);
-				}
-			}
-			catch (Exception e)
-			{
-				// A rounding failure is only reported; the calculation still runs on the unrounded
-				// value.
-				CustomMessageBox.ShowAsync(WindowTypes.ErrorWindow, HeaderImages.Error, "Unable to round the number", e.Message, false, true);
+			// NaN and infinities have no digits after the point to count, so they are passed on
+			// unrounded instead of failing and being reported.
+			if (!double.IsNaN(value) && !double.IsInfinity(value) && !double.IsNaN(modeValue) && !double.IsInfinity(modeValue))
+			{
+				try
+				{
+					// F15 then trimming zeros leaves the digits actually used, so 2.5 gives "2.5" and
+					// the count after the point is 1; a whole number leaves "3." and a count of 0.
+					string modeValueString = modeValue.ToString("F15", CultureInfo.InvariantCulture).TrimEnd(new char[] { '0' });
+					string valueString = value.ToString("F15", CultureInfo.InvariantCulture).TrimEnd(new char[] { '0' });
+					int decimalPlacesValue = valueString.Substring(valueString.IndexOf(".")).Length - 1;
+					// Uses the larger precision of the two operands, so 1.25 and 0.1 round the value
+					// to 2 places before the operation.
+					int decimalPlaces = Math.Max(decimalPlacesValue, modeValueString.Substring(modeValueString.IndexOf(".")).Length - 1);
+					// Math.Round accepts at most 15 places for a double.
+					if (decimalPlaces > 15)
+					{
+						decimalPlaces = 15;
+					}
+
+					if (decimalPlaces > -1)
+					{
+						value = Math.Round(value, decimalPlaces);
+					}
+				}
+				catch (Exception e)
+				{
+					// A rounding failure is only reported; the calculation still runs on the unrounded
+					// value.
+					CustomMessageBox.ShowAsync(WindowTypes.ErrorWindow, HeaderImages.Error, "Unable to round the number", "The value " + value.ToString(CultureInfo.InvariantCulture) + " could not be rounded to the precision of " + modeValue.ToString(CultureInfo.InvariantCulture) + ": " + e.Message, false, true);
+				}
 			}
 
 			switch (mode)
